The detailed calculation log of the EN 1993 beam check cannot be verified on its own. It lists resistances and buckling factors, but not the load case, the elastic or plastic design choice, the safety factors, the sway setting or whether buckling was considered. The N/My/Mz split returned with each result covers only the higher of the two bending interactions, and the log never says which one, nor gives the other. Please make the log state all of this, along with the overall utilization. Existing entries must keep their text and order, with new information following them. Results and logs-off behaviour stay unchanged.

The log is a semicolon-joined string that is written into each result item when details are requested. Today it opens with the name of the standard, the element index, the sample point and the cross-section class, goes on through the resistances and critical loads, and ends with the interaction factors, the last being kzy. Everything in it except the element index and the title comes out of the checker's calculation object. None of it records what the check was asked to do.

That is a real gap for a log whose only purpose is to let someone follow the calculation. A resistance such as My_Rd depends on whether the elastic or the plastic checker is used and on the partial safety factors, yet neither appears beside it. Someone holding only the string cannot tell a run with gammaM1 of 1.0 from one with 1.1, except by working backwards from the numbers.

The second gap is in the bending split. The code compares the utilization of bending_Y with that of bending_Z and copies fac_N, fac_My and fac_Mz from the higher one into the item. The other set is dropped, and nothing records which side won. A reader who sees a large util_Mz cannot know which interaction it belongs to.

The third gap is the load case. Each item is built with a placeholder load case named "Dummy", and the accompanying comment says that the real case is identified by position in the list. Once a detail string is copied out of that list, its origin is lost. The worker does not even receive the load case indices, so it has nothing to write down.

I put the missing facts into the existing string rather than into new fields on the result item. The item type lives elsewhere and probably has other users, whereas the details string is already the place where intermediate values go. It also means that none of the public solve signatures has to move, so a caller such as the model result code, which passes an empty id list, guids and a selector set, compiles exactly as before.

Order matters here. The comment on the present list warns that a consumer parsing the string depends on the fixed key order and on the key:value form. So every current entry keeps its key, its number format and its place, and the new ones go after kzy. A parser that looks up keys or counts from the front is unaffected. One that takes the last entry as kzy would break, and that still has to be checked among the consumers of the string.

For the load case I need the index that belongs to each force collection. The selection arrives as an IEnumerable, so I turn it into a list once and pass that list to the worker alongside the collections. The collections are built from it in the same order, so one counter can address both. The loop over collections therefore becomes a counted loop, and the rest of its body carries on with the same csForceCollection variable. The emptiness test right after the selection works on a list just as it does now.

I log the index from the selection rather than the position in the list. The position only means something relative to one selection, while the index survives on its own. If the selection yields 4 and 7, the second item sits at position 1 but its log says load-case-ind:7.

The bending comparison should be made once. I keep its result in a local boolean that drives both the existing branch and the log, so the two cannot drift apart. The comparison is a strict greater-than, so on a tie the Z side supplies the split, and the log then says Z as well. That is worth stating explicitly because both utilizations are printed with at most four decimals, so two slightly different values can look equal in the text.

Assembling the string inside the loop is already bulky, and this would make it bulkier, so I move it into a private method of its own. Two small formatting helpers replace the repeated String.Format calls: one for a value converted to display units with the unit appended, one for a dimensionless factor. They use the same two patterns as now, two decimals for forces and moments and four for factors, and the unit is still attached without a separator.

Take an element with index 12 checked plastically with gammaM0 = 1.0, gammaM1 = 1.1, swayFrame false and buckling enabled, in load case 7. Suppose bending_Y has utilization 0.82 with components 0.3, 0.5 and 0.02, and bending_Z has 0.79 with 0.45, 0.14 and 0.2. Today the item receives 0.3, 0.5 and 0.02, and the log stops at kzy without mentioning any of those settings or the Z figures. With the new lines the item receives the same three numbers, and the log continues with load-case-ind:7, design:plastic, gammaM0:1, gammaM1:1.1, sway-frame:False and buckling:True. After that come the overall utilization, split-axis:Y, and both sets of bending components. Those decimals assume a culture with a decimal point.

The numbers follow the current culture, as the existing entries already do. On a machine with a decimal comma, 1.1 reads as 1,1. Making only the new entries invariant would mix two notations in one string, and switching all of them would alter existing text, so I leave the convention alone.

Timing inside the loop needs a little care. One visitor serves all load cases and is overwritten on each pass, so the string has to be assembled before the next pass begins. The new method is called exactly where the string is built today, ahead of the KeepAlive on the checker, and it returns a finished string rather than holding on to the visitor. It touches no shared state, so running it from several parallel workers adds nothing to synchronise. With details switched off it is never called, and no extra formatting happens.

A test should request details for a selection of at least two load cases and check that each returned log names its own load case index, not the position. It should also confirm that the entries up to kzy match the previous string, and that changing gammaM1, the design mode, the sway flag or the element's buckling flag shows up in the matching entry. One case with Y higher, one with Z higher and one tie would pin the axis entry against util_N, util_My and util_Mz. A last case with details off should show that the details are still not filled.

@@ -108,7 +108,8 @@
         /// <param name="gammaM0">Safety factor for material (default = 1.0).</param>
         /// <param name="gammaM1">Safety factor for buckling (default = 1.0).</param>
         /// <param name="swayFrame">True if analysing a frame; false if analysing a part of a frame.</param>
-        /// <param name="withDetails">True for detailed calculation log.</param>
+        /// <param name="withDetails">True for detailed calculation log. It lists the calculated values, followed by
+        /// the load case index, the design settings and the components of both bending interactions.</param>
         /// <param name="modelUtil">List of lists of utilization results for each beam.</param>
         /// <param name="modelUtilLCInd">List of lists of indices of critical load cases for each beam.</param>
         /// <param name="msg">Error message (if any).</param>
@@ -140,7 +141,9 @@
             // cannot tell this apart from an empty selection except by the empty result.
             if (!model.febmodel.memberForcesReady()) return;
 
-            IEnumerable<int> febLoadCaseInds = stateSelectorSet.GetFebLoadCaseIndices(model.lcActivation);
+            // Kept as a list: the force collections below are built from it in the same order, so
+            // a position in one is a position in the other.
+            List<int> febLoadCaseInds = stateSelectorSet.GetFebLoadCaseIndices(model.lcActivation).ToList();
             // An empty selection is reported through msg rather than thrown; the result lists stay
             // empty.
             if(!febLoadCaseInds.Any())
@@ -180,7 +183,8 @@
             // each thread writes only its own element key.
             var resItemsParallel = new ConcurrentDictionary<int, List<UtilizationResults_Item>>();
             Parallel.ForEach(elementInds, ElemInd => {
-                check_element(model, ElemInd, withDetails, elastDesign, csForceCollections, bklLen, gammaM0, gammaM1, swayFrame, ucf, resItemsParallel); });
+                check_element(model, ElemInd, withDetails, elastDesign, csForceCollections, bklLen, gammaM0, gammaM1, swayFrame,
+                    febLoadCaseInds, ucf, resItemsParallel); });
             // Reading back in elementInds order keeps the outputs aligned with elementInds,
             // whatever order the threads finished in. Each key exists because check_element stores
             // its list before any early return. A duplicated index is checked twice and listed
@@ -228,6 +232,7 @@
             double gammaM0, 
             double gammaM1, 
             bool swayFrame,
+            List<int> febLoadCaseInds,
             UnitsConversionFactory ucf,
             ConcurrentDictionary<int, List<UtilizationResults_Item>> modelUtilizations)
         {
@@ -248,11 +253,12 @@
             // One visitor is reused across load cases; its fields are overwritten on each accept
             // and read straight after.
             UtilCheckerVisitor_EC3 visitor = new UtilCheckerVisitor_EC3();
-            foreach (CSForceCollection csForceCollection in csForceCollections)
+            for (int lc = 0; lc < csForceCollections.Count; lc++)
             {
+                CSForceCollection csForceCollection = csForceCollections[lc];
 
                 // The load case here is a placeholder; the actual case is identified by position
-                // in the list.
+                // in the list and, if details are requested, by its index in the log.
                 UtilizationResults_Item item = new UtilizationResults_Item(elemInd, withDetails, new LoadCase("Dummy"));
                 elementUtilizationList.Add(item);
 
@@ -273,7 +279,8 @@
                 item.util = visitor.util.util();
                 // The N/My/Mz split comes from whichever bending interaction is higher; on a tie
                 // the Z one is used.
-                if (visitor.util.bending_Y.util() > visitor.util.bending_Z.util())
+                bool splitFromY = visitor.util.bending_Y.util() > visitor.util.bending_Z.util();
+                if (splitFromY)
                 {
                     item.util_N = visitor.util.bending_Y.fac_N;
                     item.util_My = visitor.util.bending_Y.fac_My;
@@ -302,42 +309,8 @@
 
                 if (withDetails)
                 {
-                    // Units are appended with no separator and entries are joined by ';', so any
-                    // consumer parsing this string depends on the fixed key order and the
-                    // "key:value" form.
-                    List<string> details = new List<string>()
-                    {
-                        "EN 1993-1-1",
-                        "elem:" + elemInd,
-                        "sample point:" + visitor.calc.sample_point_ind,
-                        "crosec-class:" + visitor.calc.crosec_class,
-
-                        "N_Rd:" + String.Format("{0:0.##}", ucF.toUnit(visitor.calc.N_Rd)) + ucF.unitB,
-                        "Vy_Rd:" + String.Format("{0:0.##}", ucF.toUnit(visitor.calc.Vy_Rd)) + ucF.unitB,
-                        "Vz_Rd:" + String.Format("{0:0.##}", ucF.toUnit(visitor.calc.Vz_Rd)) + ucF.unitB,
-                        "Mt_Rd:" + String.Format("{0:0.##}", ucM.toUnit(visitor.calc.Mt_Rd)) + ucM.unitB,
-                        "My_Rd:" + String.Format("{0:0.##}", ucM.toUnit(visitor.calc.My_Rd)) + ucM.unitB,
-                        "Mz_Rd:" + String.Format("{0:0.##}", ucM.toUnit(visitor.calc.Mz_Rd)) + ucM.unitB,
-
-                        "Mcr:" + String.Format("{0:0.##}", ucM.toUnit(visitor.calc.Mcr)) + ucM.unitB,
-                        "Ncr_y:" + String.Format("{0:0.##}", ucF.toUnit(visitor.calc.Ncr_y)) + ucF.unitB,
-                        "Ncr_z:" + String.Format("{0:0.##}", ucF.toUnit(visitor.calc.Ncr_z)) + ucF.unitB,
-
-                        "psi_y:" + String.Format("{0:0.####}", visitor.calc.psi_y),
-                        "Cmy:" + String.Format("{0:0.####}", visitor.calc.Cmy),
-                        "Cmz:" + String.Format("{0:0.####}", visitor.calc.Cmz),
-                        "CmLT:" + String.Format("{0:0.####}", visitor.calc.CmLT),
-                        "chi_y:" + String.Format("{0:0.####}", visitor.calc.chi_y),
-                        "chi_z:" + String.Format("{0:0.####}", visitor.calc.chi_z),
-                        "chi_LT_mod:" + String.Format("{0:0.####}", visitor.calc.chi_LT_mod),
-                        "kyy:" + String.Format("{0:0.####}", visitor.calc.kyy),
-                        "kzz:" + String.Format("{0:0.####}", visitor.calc.kzz),
-                        "kyz:" + String.Format("{0:0.####}", visitor.calc.kyz),
-                        "kzy:" + String.Format("{0:0.####}", visitor.calc.kzy)
-                    };
-                    string detailsStr = string.Join(";", details);
-
-                    item.details = detailsStr;
+                    item.details = create_details(elemInd, febLoadCaseInds[lc], elastDesign, beam1.canBuckle,
+                        gammaM0, gammaM1, swayFrame, splitFromY, visitor, ucF, ucM);
                 }
 
                 // Keeps the checker reachable until its results have been copied out.
@@ -350,5 +323,95 @@
             GC.KeepAlive(sec);
             GC.KeepAlive(visitor);
         }
+
+        /// <summary>
+        /// Assembles the calculation log of one element under one load case. The visitor must
+        /// still hold the results of that check. splitFromY tells whether the N/My/Mz split of
+        /// the result item stems from the Y or the Z bending interaction.
+        /// </summary>
+        private static string create_details(
+            int elemInd,
+            int febLoadCaseInd,
+            bool elastDesign,
+            bool canBuckle,
+            double gammaM0,
+            double gammaM1,
+            bool swayFrame,
+            bool splitFromY,
+            UtilCheckerVisitor_EC3 visitor,
+            UnitConversion ucF,
+            UnitConversion ucM)
+        {
+            // Units are appended with no separator and entries are joined by ';', so any
+            // consumer parsing this string depends on the fixed key order and the
+            // "key:value" form. New entries belong at the end.
+            List<string> details = new List<string>()
+            {
+                "EN 1993-1-1",
+                "elem:" + elemInd,
+                "sample point:" + visitor.calc.sample_point_ind,
+                "crosec-class:" + visitor.calc.crosec_class,
+
+                unit_entry("N_Rd", visitor.calc.N_Rd, ucF),
+                unit_entry("Vy_Rd", visitor.calc.Vy_Rd, ucF),
+                unit_entry("Vz_Rd", visitor.calc.Vz_Rd, ucF),
+                unit_entry("Mt_Rd", visitor.calc.Mt_Rd, ucM),
+                unit_entry("My_Rd", visitor.calc.My_Rd, ucM),
+                unit_entry("Mz_Rd", visitor.calc.Mz_Rd, ucM),
+
+                unit_entry("Mcr", visitor.calc.Mcr, ucM),
+                unit_entry("Ncr_y", visitor.calc.Ncr_y, ucF),
+                unit_entry("Ncr_z", visitor.calc.Ncr_z, ucF),
+
+                factor_entry("psi_y", visitor.calc.psi_y),
+                factor_entry("Cmy", visitor.calc.Cmy),
+                factor_entry("Cmz", visitor.calc.Cmz),
+                factor_entry("CmLT", visitor.calc.CmLT),
+                factor_entry("chi_y", visitor.calc.chi_y),
+                factor_entry("chi_z", visitor.calc.chi_z),
+                factor_entry("chi_LT_mod", visitor.calc.chi_LT_mod),
+                factor_entry("kyy", visitor.calc.kyy),
+                factor_entry("kzz", visitor.calc.kzz),
+                factor_entry("kyz", visitor.calc.kyz),
+                factor_entry("kzy", visitor.calc.kzy),
+
+                // what was checked, and with which settings
+                "load-case-ind:" + febLoadCaseInd,
+                "design:" + (elastDesign ? "elastic" : "plastic"),
+                factor_entry("gammaM0", gammaM0),
+                factor_entry("gammaM1", gammaM1),
+                "sway-frame:" + swayFrame,
+                "buckling:" + canBuckle,
+
+                // both bending interactions; the result item carries only one of them
+                factor_entry("util", visitor.util.util()),
+                "split-axis:" + (splitFromY ? "Y" : "Z"),
+                factor_entry("bending_Y_util", visitor.util.bending_Y.util()),
+                factor_entry("bending_Y_N", visitor.util.bending_Y.fac_N),
+                factor_entry("bending_Y_My", visitor.util.bending_Y.fac_My),
+                factor_entry("bending_Y_Mz", visitor.util.bending_Y.fac_Mz),
+                factor_entry("bending_Z_util", visitor.util.bending_Z.util()),
+                factor_entry("bending_Z_N", visitor.util.bending_Z.fac_N),
+                factor_entry("bending_Z_My", visitor.util.bending_Z.fac_My),
+                factor_entry("bending_Z_Mz", visitor.util.bending_Z.fac_Mz)
+            };
+            return string.Join(";", details);
+        }
+
+        /// <summary>
+        /// Log entry for a force or moment, converted to the display unit.
+        /// </summary>
+        private static string unit_entry(string key, double value, UnitConversion uc)
+        {
+            return key + ":" + String.Format("{0:0.##}", uc.toUnit(value)) + uc.unitB;
+        }
+
+        /// <summary>
+        /// Log entry for a dimensionless value.
+        /// </summary>
+        private static string factor_entry(string key, double value)
+        {
+            return key + ":" + String.Format("{0:0.####}", value);
+        }
     }
 }
